A label lets its owner choose where the text sits horizontally, but vertically the text is always centered. A tall label that should carry a caption along its top or bottom edge can only get there by faking the label's size or moving it. Labels should let the owner place the text at the top, center or bottom, with an optional gap to the chosen edge, both when building a label from a string and later on. Bottom-placed text should keep its gap when truncation or the line limit changes. Labels that ask for nothing must look exactly as today.

The position of the text is computed in AdjustTextPosition. The horizontal part depends on LabelAlignnment, but the vertical part is a single expression, CenterY minus the text's CenterY, with nothing that a caller can influence. The summary above the method says so outright: the centers always match. So the limitation is a fixed rule in one place, and that is where the choice has to go.

Take a label 65 high with text 20 high. Assuming CenterY is half the height in whole numbers, which is what the subtraction suggests, the present line gives 32 minus 10, so y is 22. That is fine for a button or a heading, but no setting moves the text to y 0 for a caption at the top, or to y 45 for one at the bottom. Setting the child's Y directly from a subclass would not last either, because the next call to AdjustTextPosition overwrites it.

I want a second alignment that works like the first. The Alignment type already has Near, Center and Far, and the horizontal code reads them as left edge, middle and right edge. Near as top and Far as bottom is the natural reading on the other axis, so I reuse the type instead of inventing a new one with top and bottom members. The public name becomes LabelVerticalAlignment, to sit next to LabelAlignnment. I leave the existing spelling of that one alone because callers all over the program use it.

Text pressed right against an edge rarely looks good, so a gap belongs to the same feature. Horizontally, Near takes its inset from XOffset. I considered looking for a vertical counterpart on the panel, but the horizontal Far case ignores the offset, and I would rather have one value with the same meaning at both edges. LabelVerticalMargin is therefore the distance from whichever edge the text is tied to, and it has no effect while the text is centered.

With the new branches, the same 65 high label and 20 high text and a margin of 5 give y 5 for Near, and 65 minus 20 minus 5, so 40, for Far. The bottom of the text then lies at 60, five above the label's bottom edge. With the default Center the expression is the old one, unchanged, so y is still 22. The margin defaults to 0, and with Far that gives 45, flush with the bottom.

The centered expression goes in the default branch of the switch, not under a Center case. Alignment has at least one more name in use, since some callers set the horizontal alignment to Left, and I have not checked how that relates to Near. A vertical value that is neither Near nor Far should land somewhere sensible, and centering is what every label does now. It also means ypos is always assigned before it is used.

Callers who build a label from a string and a font can already pass the horizontal alignment there, so the vertical one should be possible in the same step. Extending the existing constructor with more optional parameters would change its signature, which breaks any assembly built against it until it is recompiled. A separate overload avoids that. Its horizontal and vertical alignments are both required, so a call with four or five arguments can only bind to the existing constructor. It chains to that one, stores the two values and places the text once more. Moving a text that has already been added is nothing new, since the LabelAlignnment setter does it too.

The less obvious part is when the position goes stale. Near depends only on the margin, but Far depends on the text's height. The value and alignment setters already reposition the text, yet the Truncate setter and SetMaxLines only pass their argument to the child. Both probably change how many lines the text takes up, and therefore its height. Suppose bottom-placed text sits at y 40 and grows from 20 to 40 high when a second line is allowed. Left where it is, it would run down to 80 in a label 65 high and be clipped. Placed again, it gets 65 minus 40 minus 5, so y 20, and ends at 60 as intended.

It would be tidier to reposition in those two members for every alignment, but that could shift centered labels that exist today. Some views call SetMaxLines or set Truncate on their labels, and their layout has presumably been tuned to where the text ends up now. So I reposition only for Far, where nobody can depend on an old result, and say why in a comment. If Text works out its height later than the call, the placement would still be stale until the next adjustment; that has to be checked in Text itself.

I do not clamp anything. Text taller than the label gets a negative y with Far, so the end of the text stays in sight and the beginning is cut off, which is what tying it to the bottom means. Centering already goes negative in the same situation. A negative margin pushes the text past the edge; that is the caller's explicit wish, and the clipping takes care of it.

Two comments become false and need rewording: the description at the top, which says the text is always centered vertically and counts three constructors, and the summary of AdjustTextPosition. The latter already has a worked example for the horizontal Far case, so I give the vertical one the same kind of example.

Tests should pin down the defaults first: a label built through any existing constructor has the same y as before, and changing the margin while centered moves nothing. Then Near and Far with and without a margin, using the numbers above, both through the new constructor and through the setters on an existing label. Finally, a Far label should keep its bottom gap after SetMaxLines and after Truncate changes the height, while a centered label keeps its y through the same two calls.

@@ -1,9 +1,10 @@
 /*
- * Panel that holds one clipped Text child, places it horizontally by an alignment, and always
- * centers it vertically. The first constructor fits the given text to the label width with
- * truncation, the second sizes the label to the text, and the third builds a non-truncating Text
- * from a string and a font. The value, alignment and color accessors work through the child, and
- * the value and alignment setters reposition it.
+ * Panel that holds one clipped Text child and places it horizontally and vertically by one
+ * alignment each. Vertically the text is centered unless the label is told otherwise. The first
+ * constructor fits the given text to the label width with truncation, the second sizes the label
+ * to the text, the third builds a non-truncating Text from a string and a font, and the fourth
+ * does the same with a vertical placement. The value, alignment and color accessors work through
+ * the child, and the value, alignment and margin setters reposition it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         /// Defaults to Center; the string constructor replaces it with its alignment argument.
         /// </summary>
         protected Alignment _LabelAlignnment = Alignment.Center;
+        /// <summary>
+        /// Near is the top edge and Far the bottom edge; any other value centers the text.
+        /// </summary>
+        protected Alignment _LabelVerticalAlignment = Alignment.Center;
+        protected int _LabelVerticalMargin = 0;
 
         public Label(Text text,int width,int height): base(width, height)
         {
@@ -56,6 +62,38 @@
             Add(_text.X, _text.Y, _text);
         }
 
+        /// <summary>
+        /// Builds the text like the other string constructor and also places it vertically. The
+        /// margin is the gap to the top or bottom edge.
+        /// </summary>
+        public Label(string text, GLFont font, int width, int height, Alignment alignment,
+            Alignment verticalAlignment, int verticalMargin = 0)
+            : this(text, font, width, height, alignment)
+        {
+            _LabelVerticalAlignment = verticalAlignment;
+            _LabelVerticalMargin = verticalMargin;
+            AdjustTextPosition();
+        }
+
+        /// <summary>
+        /// Near puts the text at the top, Far at the bottom. Defaults to Center.
+        /// </summary>
+        public Alignment LabelVerticalAlignment
+        {
+            get { return _LabelVerticalAlignment; }
+            set { _LabelVerticalAlignment = value; AdjustTextPosition(); }
+        }
+
+        /// <summary>
+        /// Gap between the text and the edge chosen by LabelVerticalAlignment. Has no effect while
+        /// the text is centered.
+        /// </summary>
+        public int LabelVerticalMargin
+        {
+            get { return _LabelVerticalMargin; }
+            set { _LabelVerticalMargin = value; AdjustTextPosition(); }
+        }
+
         public Alignment LabelAlignnment
         {
             get { return _LabelAlignnment; }
@@ -73,7 +111,15 @@
         public bool Truncate
         {
             get { return _text != null ? _text.Truncate : false; }
-            set { if (_text != null) { _text.Truncate = value; } }
+            set
+            {
+                if (_text != null)
+                {
+                    _text.Truncate = value;
+                    // Only bottom placement is renewed here; centered text stays where it is.
+                    if (_LabelVerticalAlignment == Alignment.Far) { AdjustTextPosition(); }
+                }
+            }
         }
 
         public String Value
@@ -85,15 +131,30 @@
         }
 
         /// <summary>
-        /// Vertically, the centers always match. Near uses XOffset, and Far aligns the right edges:
-        /// for example, label width 200 and text width 120 give x 80.
+        /// Horizontally, Near uses XOffset, and Far aligns the right edges: for example, label width
+        /// 200 and text width 120 give x 80. Vertically, Near and Far keep the margin to the top or
+        /// bottom edge: for example, label height 65, text height 20 and margin 5 give y 5 for Near
+        /// and y 40 for Far. Otherwise the vertical centers match.
         /// </summary>
         public void AdjustTextPosition()
         {
             if (_text != null)
             {
                 int xpos = 0;
-                int ypos = CenterY - (_text.CenterY);
+                int ypos;
+
+                switch (LabelVerticalAlignment)
+                {
+                    case Alignment.Near:
+                        ypos = LabelVerticalMargin;
+                        break;
+                    case Alignment.Far:
+                        ypos = Height - _text.Height - LabelVerticalMargin;
+                        break;
+                    default:
+                        ypos = CenterY - (_text.CenterY);
+                        break;
+                }
                 
                 switch (LabelAlignnment)
                 {
@@ -118,13 +179,15 @@
         }
         
         /// <summary>
-        /// Passed to the child text; ignored when there is none.
+        /// Passed to the child text; ignored when there is none. Text placed at the bottom is placed
+        /// again, because its position depends on its height.
         /// </summary>
         public void SetMaxLines(int lines)
         {
             if(_text != null)
             {
                 _text.SetMaxLines(lines);
+                if (_LabelVerticalAlignment == Alignment.Far) { AdjustTextPosition(); }
             }
         }
     }
